The group session contract puts chat and questions in the same interface as calls, activation, participants and disposal. Code that only shows a conversation or a list of questions has to accept the whole session, and can therefore dispose or deactivate it. A stand-in written for such code has to supply every session member.

Make it possible to depend on the chat part alone, or the questions part alone, each with its enabled flag, operations and events. Whoever holds a full session today must keep every member, with the same signatures and defaults. A class that implements chat or question members explicitly may need its qualifiers adjusted.

IZendaRiaGroupSession is one flat interface. IsQuestionsEnabled and IsChatEnabled sit among the general flags, the chat and question operations follow DeactivateAsync, and their events come after ParticipantChanged. Someone who wants to know what chat consists of has to collect it from three separate stretches of the declaration, and the same goes for questions.

The grouping costs more than reading time. The interface also extends IDisposable and exposes DeactivateAsync, so anything that accepts a session in order to list messages is also handed the means to shut that session down. Nothing in the type says that a conversation view has no business doing that. A stand-in written to exercise such a view must supply calling, participant and lifetime members that the view never touches.

Chat and questions are the two parts that separate cleanly. Each has its own enabled flag, its own set of operations and its own events, and the operations speak in their own types: ChatMessagePage, ChatMessage and ChatMessageRequest on one side, QuestionPage, Question and ZendaRiaQuestionPrivacy on the other. Neither signature set mentions anything from the other. So I declare one interface for each, IZendaRiaGroupSessionChat and IZendaRiaGroupSessionQuestions, and let the session interface inherit both.

Inheritance matters here because the session type is already used as a whole elsewhere. BoardFactory.CreateBoard takes an IZendaRiaGroupSession parameter, and IZendaRiaGroupHost exposes one through its Group property. Both keep compiling, because the type keeps its name and everything moved is still reachable through it. A session also converts implicitly to either narrower interface, so a consumer can narrow its parameter later without its callers changing.

I considered exposing the two parts as properties of the session, say a chat object and a questions object. That would be a new abstract member that every implementing class must supply, and it would give callers two routes to the same operation. Extension methods would not help either: they can add operations but cannot narrow what a consumer receives. Splitting the declaration needs no new member at all.

Participants and calling are tempting as further pieces, but I leave them. IsParticipantsEnabled and IsCallingEnabled stay in the session interface next to each other. The participant side includes FireParticipantChanged, which lets outside code raise the event, and whether that belongs in a narrow participant contract is a separate design question. Mixing it in here would blur a change that is otherwise purely structural.

The optional arguments deserve care, since they are compiled into the call site from the declaration the compiler binds to. Take session.GetChatMessagesAsync() on a variable of the session type. Under the present lines it passes kinds null, page 1, pageSize 50 and a null token. With the member declared in the chat interface, lookup on the session type finds the inherited declaration and passes exactly those four values. The same holds for session.GetQuestionsAsync(2), which arrives as page 2 and pageSize 100 in both cases. I therefore carry the signatures over character for character, defaults included.

What does change is the narrow case. Today a conversation panel taking IZendaRiaGroupSession can write session.Dispose() and it compiles. With a parameter of type IZendaRiaGroupSessionChat, reading IsChatEnabled, calling GetChatMessagesAsync and subscribing to NewChatMessage all compile, while Dispose, DeactivateAsync and AskQuestionAsync do not. That is the outcome I am after, and it is enforced by the compiler rather than by convention. Neither small interface extends IDisposable, deliberately, because the lifetime belongs to whoever holds the full session.

Implementing classes are the main thing to check. A class that implements these members as ordinary public members satisfies the inherited interfaces without any change. A class that implements one explicitly, with IZendaRiaGroupSession as the qualifier, stops compiling, because an explicit implementation must name the interface that declares the member. The remedy is to change the qualifier and nothing in the body. Sessions are probably implemented with public members, but a search for that qualifier on chat and question members still has to be made.

There are two smaller compatibility points. If IZendaRiaGroup itself declared a member with one of the moved names, the session's own declaration would hide it today, whereas two sibling base interfaces would make the name ambiguous. That is unlikely, and the compiler would report it at the point of use. Also, reflection over the session interface type does not return members inherited from other interfaces, so any lookup of these names by string on that type would have to look at the base interfaces. I expect no such lookup, but it belongs in the same search.

The comments move with their members, and one of them needs new wording. The remark on GetQuestionsAsync contrasts it with the chat calls, which stand directly above it now but will belong to another interface, so it should name that interface. The remark that SendChatMessageAsync is below SentChatMessageAsync stays true because I keep the order. I also keep the near-identical names as they are, since callers may use either one. The header at the top of the file should say where the chat and question members are declared, otherwise it sends readers to the wrong declaration.

I put the two new interfaces ahead of the session interface in the same file and namespace, with the same internal accessibility. They are parts of one contract and are read together, and the existing using directives already cover every type their signatures need. The longer names, with Session in them, make clear that they are slices of the session rather than independent services.

Since no runtime behaviour is involved, the useful checks are mostly ones of shape. A test should assign a session to each narrow interface and confirm that a call through the narrow type reaches the same implementation as a call through the session. It should call GetChatMessagesAsync and GetQuestionsAsync with arguments omitted through both types and assert the received values, 1 and 50 for chat paging and 100 for the question page size. It should also subscribe to NewChatMessage through the chat interface, unsubscribe through the session, and confirm that the handler no longer runs, which pins down that both views share one event.

@@ -4,6 +4,9 @@
  * for which parts (participants, questions, chat, calling) are enabled. It also bundles
  * participant lookup, activation, chat and question operations. Events report changes to
  * connection status, group data, participants, chat messages, questions and the call.
+ * The chat and question members are declared in IZendaRiaGroupSessionChat and
+ * IZendaRiaGroupSessionQuestions, which the session inherits, so that code needing only one
+ * of these parts can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,67 @@
 
 namespace ZendaRiaGroups
 {
-	internal interface IZendaRiaGroupSession : IZendaRiaGroup, IDisposable
+	/// <summary>
+	/// The chat part of a group session. It gives no control over the session's lifetime.
+	/// </summary>
+	internal interface IZendaRiaGroupSessionChat
+	{
+		bool IsChatEnabled { get; }
+
+		/// <summary>
+		/// Optional defaults are compiled into each call site, so a caller that omits arguments
+		/// passes kinds null, page 1 and pageSize 50 whatever the implementation declares. The
+		/// token is nullable, so an omitted token arrives as null rather than
+		/// CancellationToken.None.
+		/// </summary>
+		Task<ChatMessagePage> GetChatMessagesAsync(IEnumerable<ChatEntryKind> kinds = null, int page = 1, int pageSize = 50, CancellationToken? cancellationToken = null);
+
+		Task TouchChatMessagesAsync(CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Takes the text, attachments and related message directly, whereas SendChatMessageAsync
+		/// below takes a prepared ChatMessageRequest.
+		/// </summary>
+		Task SentChatMessageAsync(string text, IList<ChatAttachment> attachments, ChatMessage relatedMessage, CancellationToken cancellationToken);
+
+		Task EditChatMessageAsync(ChatMessage message, string text, CancellationToken cancellationToken);
+
+		Task SendChatMessageAsync(ChatMessageRequest request, CancellationToken cancellationToken);
+
+		Task DeleteChatMessageAsync(long messageId, CancellationToken cancellationToken);
+
+		event EventHandler<ValbeZa.Plugins.EventArgs<ChatMessage>> NewChatMessage;
+
+		event EventHandler<ValbeZa.Plugins.EventArgs<ChatMessage>> UpdateChatMessage;
+
+		event EventHandler<ValbeZa.Plugins.EventArgs<ChatMessage>> DeleteChatMessage;
+	}
+
+	/// <summary>
+	/// The questions part of a group session. It gives no control over the session's lifetime.
+	/// </summary>
+	internal interface IZendaRiaGroupSessionQuestions
+	{
+		bool IsQuestionsEnabled { get; }
+
+		/// <summary>
+		/// Unlike the calls of IZendaRiaGroupSessionChat, this and the other question operations
+		/// take no cancellation token; an omitted pageSize is 100.
+		/// </summary>
+		Task<QuestionPage> GetQuestionsAsync(int page, int pageSize = 100);
+
+		Task AskQuestionAsync(string text, ZendaRiaQuestionPrivacy privacy);
+
+		Task WriteQuestionAnswerAsync(Question question, string answer, ZendaRiaQuestionPrivacy privacy);
+
+		Task CancelQuestionAsync(Question question);
+
+		event EventHandler<ValbeZa.Plugins.EventArgs<Question>> QuestionAsked;
+
+		event EventHandler<ValbeZa.Plugins.EventArgs<Question>> QuestionAnswered;
+	}
+
+	internal interface IZendaRiaGroupSession : IZendaRiaGroup, IZendaRiaGroupSessionChat, IZendaRiaGroupSessionQuestions, IDisposable
 	{
 		bool IsLightweightLoad { get; set; }
 
@@ -39,10 +102,6 @@
 		bool IsActivationStatusChangeAllowed { get; }
 
 		bool IsParticipantsEnabled { get; }
-
-		bool IsQuestionsEnabled { get; }
-
-		bool IsChatEnabled { get; }
 
 		bool IsCallingEnabled { get; }
 
@@ -78,40 +137,6 @@
 
 		Task DeactivateAsync(CancellationToken cancellationToken);
 
-		/// <summary>
-		/// Optional defaults are compiled into each call site, so a caller that omits arguments
-		/// passes kinds null, page 1 and pageSize 50 whatever the implementation declares. The
-		/// token is nullable, so an omitted token arrives as null rather than
-		/// CancellationToken.None.
-		/// </summary>
-		Task<ChatMessagePage> GetChatMessagesAsync(IEnumerable<ChatEntryKind> kinds = null, int page = 1, int pageSize = 50, CancellationToken? cancellationToken = null);
-
-		Task TouchChatMessagesAsync(CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Takes the text, attachments and related message directly, whereas SendChatMessageAsync
-		/// below takes a prepared ChatMessageRequest.
-		/// </summary>
-		Task SentChatMessageAsync(string text, IList<ChatAttachment> attachments, ChatMessage relatedMessage, CancellationToken cancellationToken);
-
-		Task EditChatMessageAsync(ChatMessage message, string text, CancellationToken cancellationToken);
-
-		Task SendChatMessageAsync(ChatMessageRequest request, CancellationToken cancellationToken);
-
-		Task DeleteChatMessageAsync(long messageId, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Unlike the chat calls, this and the other question operations take no cancellation
-		/// token; an omitted pageSize is 100.
-		/// </summary>
-		Task<QuestionPage> GetQuestionsAsync(int page, int pageSize = 100);
-
-		Task AskQuestionAsync(string text, ZendaRiaQuestionPrivacy privacy);
-
-		Task WriteQuestionAnswerAsync(Question question, string answer, ZendaRiaQuestionPrivacy privacy);
-
-		Task CancelQuestionAsync(Question question);
-
 		string GetNotificationId();
 
 		/// <summary>
@@ -126,16 +151,6 @@
 
 		event EventHandler<ParticipantChangedArgs> ParticipantChanged;
 
-		event EventHandler<ValbeZa.Plugins.EventArgs<ChatMessage>> NewChatMessage;
-
-		event EventHandler<ValbeZa.Plugins.EventArgs<ChatMessage>> UpdateChatMessage;
-
-		event EventHandler<ValbeZa.Plugins.EventArgs<ChatMessage>> DeleteChatMessage;
-
-		event EventHandler<ValbeZa.Plugins.EventArgs<Question>> QuestionAsked;
-
-		event EventHandler<ValbeZa.Plugins.EventArgs<Question>> QuestionAnswered;
-
 		event EventHandler CallChanged;
 	}
 }
